Inside a tag, numeric literals get the identifier colour. In `[if (x > 10)]` the `10` looks the same as `x`. A decimal such as `1.5` breaks into three tokens: an identifier, an operator and another identifier. Numbers inside a tag should be coloured as numbers, with a decimal kept as one token. Keywords, and words that only begin with digits, should keep their present colours.

Once a tag has started, `ScanTag` handles each token by its first character. Digits count as word characters through `IsWordChar`, which is `char.IsLetterOrDigit` or `_`. So a run of digits takes the word branch. Right after `[` it becomes a keyword, and anywhere else it becomes an identifier with `TokenColor.Identifier`. A `.` is not a word character, so it falls through to the last branch as a one-character operator. Take `[if (x > 10)]`. Today `10` is an identifier spanning positions 9 to 10, coloured exactly like `x` at position 5. An expression like `size() > 1.5` yields `1` as an identifier, `.` as an operator and `5` as an identifier.

I want a dedicated branch placed just before the word branch. It fires only when the character is a digit and the state is `TagState`. In `TagStartState` the first word is the tag's keyword, and I do not want to reclassify it even in the unlikely case that it starts with a digit. The branch reads the digits. If a word character follows immediately, the token is something like `2nd` or `1a`, not a number. In that case it keeps reading word characters and reports an identifier, exactly as today. Otherwise it takes an optional fraction: a `.` followed by at least one digit, then the remaining digits. It then reports `TokenType.Literal` with `TokenColor.Number`, both of which exist in the package enums already in use.

The `.` is taken only when a digit follows, so `1.` gives the number `1` and then the operator `.`. A trailing `1.` at the very end of the line is also safe, because the check `_offset + 1 < _source.Length` prevents reading past the line. `1.5abc` gives the number `1.5` followed by the identifier `abc`. I accept that, rather than trying to swallow the whole run. Exponent forms are not recognised. `1e5` starts with digits and then meets a word character, so it stays one identifier, as it is today. This branch does not need to assign `ioState`, since it only runs in `TagState` and leaves it there. The word branch still sets `TagState` afterwards as before.

I considered folding the check into the word branch, choosing the colour there once the word has been scanned. But the fraction handling needs to look past the `.`, which the word loop never does. A separate branch keeps the word branch untouched. Strings, comments and brackets are unaffected. The class summary lists what gets which colour, so it needs a mention of numbers.

Tests should pin down the following:
- In `[if (x > 10)]`, `10` is a number token from 9 to 10.
- `1.5` is a single number token.
- `1.` ends the number before the dot.
- `2nd` inside a tag stays an identifier.
- A digit directly after `[` is still a keyword.
- Numbers inside quoted strings and in text outside tags stay as they are.

@@ -4,8 +4,9 @@
 {
   /// <summary>
   /// Colours MTL templates line by line: text outside tags is plain text; a tag runs from '[' to
-  /// ']', the word after '[' or '[/' is a keyword, quoted strings are strings, and the brackets are
-  /// delimiters that trigger brace matching. '[comment' up to '/]' is a comment, also across lines.
+  /// ']', the word after '[' or '[/' is a keyword, quoted strings are strings, numbers inside a tag
+  /// are numbers, and the brackets are delimiters that trigger brace matching. '[comment' up to '/]'
+  /// is a comment, also across lines.
   /// </summary>
   internal class MTLScanner : IScanner
   {
@@ -103,6 +104,29 @@
         ioState = TagState;
         SetToken(tokenInfo, iStart, TokenType.String, TokenColor.String);
       }
+      else if (char.IsDigit(vChar) && ioState == TagState)
+      {
+        // A number: digits, optionally followed by '.' and more digits. Digits that run into
+        // letters or '_' form a word and stay an identifier.
+        while (_offset < _source.Length && char.IsDigit(_source[_offset]))
+          _offset++;
+        if (_offset < _source.Length && IsWordChar(_source[_offset]))
+        {
+          while (_offset < _source.Length && IsWordChar(_source[_offset]))
+            _offset++;
+          SetToken(tokenInfo, iStart, TokenType.Identifier, TokenColor.Identifier);
+        }
+        else
+        {
+          if (_offset + 1 < _source.Length && _source[_offset] == '.' && char.IsDigit(_source[_offset + 1]))
+          {
+            _offset++;
+            while (_offset < _source.Length && char.IsDigit(_source[_offset]))
+              _offset++;
+          }
+          SetToken(tokenInfo, iStart, TokenType.Literal, TokenColor.Number);
+        }
+      }
       else if (IsWordChar(vChar))
       {
         while (_offset < _source.Length && IsWordChar(_source[_offset]))
